Creating or rating allocation entries takes a range of periods, but only the last period of the range gets full treatment. Creation goes ahead when earlier periods have no coefficients, and calculated coefficients reach the loaded detail rows for the last period only. Both should cover every chosen period. Creation should be refused if any selected entry totals zero in any period, with a message listing each such entry and its periods; blank coefficients in checked periods become 0, as already happens for the last one. Periods the calculation returns no column for should keep their current coefficients.

The dialog gives a pair of periods, Ky1 and Ky2, and two of the modes then behave as if only the second one existed. In Post, DaNhaphs receives both values but builds its column name from ky2 alone, so ky1 is a parameter that nothing reads. In Rate, RefreshHs is handed a single column name, again made from Ky2. For a single month this is harmless because both ends are equal. It goes wrong as soon as the range is wider.

The Post side lets incomplete data through. Take one entry with two detail rows where heso01 is 0 and 0, heso02 is 0.4 and 0.6, and heso03 is 0.5 and 0.5, and a range of 1 to 3. The present check sums heso03 only, gets 1, and returns true, so creation moves on to CHECK and NEW. Period 1 has nothing to allocate by, and the user is never told. With the range covered, heso01 sums to 0, the entry is reported with period 01, and DaNhaphs returns false.

The Rate side loses results. With Ky1 = 2 and Ky2 = 4, the present call targets heso04 and leaves heso02 and heso03 in Ct as they were. I know that the calling program walks k from dp.Ky1 to dp.Ky2 and takes dp.Ct.DefaultView as its constants, so it probably expects every period in that view to be fresh. After the change the same input copies heso02, heso03 and heso04 for each matched detail row, provided the result carries those columns.

Both problems are the same oversight, so I want one place that turns the two bounds into a list of periods. GetPeriods returns two-digit strings, which can be appended directly to "heso" and also shown to the user. For 2 and 4 it gives 02, 03 and 04. That matches the existing "heso{0:00}" format, so the last period still resolves to exactly the same column name as today.

Reversed bounds need some thought. The dialog may well refuse them, but that still has to be checked, and a plain loop from ky1 up to ky2 would run zero times for 4 and 2. For the Post check that would be worse than today: nothing would be summed, nothing would be missing, and the method would return true. Taking the minimum and maximum of the two means the list is never empty and always contains Ky2, so nothing that is checked now escapes.

I considered leaving DaNhaphs as it is and calling it once per period from Execute. That is smaller, but it would show a message box for one period, and the user would fix it only to meet the next one. It would also leave the unused ky1 parameter in place. Looping inside the method keeps the call in Post unchanged and lets a single pass collect everything that is missing.

Collecting matters more now than it did before. When only one column is tested, the bare sentence saying that coefficients are not declared is almost enough, although it never says which entry is at fault. With several entries and up to a year of periods it would be close to useless. So I gather one line per entry, made of its stt_rec key followed by the periods whose total is 0, and show them all together. The key is not pretty, but it is the one identifier the method has for certain.

That affects which message box I use. The current call passes the number 420 next to the default text, and I suspect the number is used to look up a stored text, in which case detail appended to the default could be dropped without notice. The plain MessageBox belongs to the platform and shows exactly what it is given. I choose the leading sentence by StartupBase.M_LAN, with the Vietnamese sentence kept for V and an English one otherwise. The cost is that any stored wording for 420 is no longer used here.

The present loop also writes the converted coefficient back into the row while summing, so a blank in the Ky2 column turns into whatever StartUp.ToDec yields, presumably 0. I keep that and apply it to each period being checked, because treating the last column differently from the others would be odd. The visible consequence is that blanks in earlier periods of the range also become 0 in the loaded details. Since the loop no longer stops at the first failing entry, later entries are converted as well even when the check fails.

The rule for a failed total stays an exact comparison with 0. An entry whose coefficients are 0.5 and -0.5 still fails for that period, and an entry with no detail rows fails for every period in the range, because its sum never leaves 0. I am not tightening this to a requirement that the total be 1, since nothing in these lines says that coefficients are shares of one.

For RefreshHs there is an uncertainty about the procedure itself: whether the RATE result carries a column for every period or only for the last one. Both bounds probably reach it as parameters, but its output still has to be checked. I therefore keep only the columns that are really present in the result table. If only the Ky2 column comes back, the outcome equals today's, and the other periods keep the coefficients they have.

That filter also changes the case where even the Ky2 column is absent. Today, indexing the rate row by a column that does not exist throws as soon as a detail row matches. Under the new lines no field is left to copy, so the method returns before touching Ct and before reaching AcceptChanges. I think that is right: a result without coefficients is no reason to mark pending edits as accepted. Row matching on stt_rec and stt_rec0, with the first match winning, stays as it is.

There are few side effects elsewhere. RefreshHs and DaNhaphs are private, so changing the parameters of the former from a column name to two periods only touches the Rate branch. The new list type needs System.Collections.Generic. The comments in the Post and Rate branches speak of period Ky2 alone and would become false, so they have to be reworded, and the summary at the top of the file deserves a sentence about the range.

A test should pin down the mixed case first: the three-period entry above must be refused over 1 to 3 with only period 01 listed, and accepted over 2 to 3. Two incomplete entries should both appear in one message. A single-period range should give the same yes or no as now, and reversed bounds the same answer as ordered ones. For rates, a result holding heso02 to heso04 must update all three columns, while one holding only heso04 must leave heso02 and heso03 alone.

@@ -4,11 +4,13 @@
  * Ph (headers) and table 1 as Ct (details), and it builds a one-row Info table. Execute opens a
  * parameter dialog, copies the chosen periods back into Ky1/Ky2 and stamps the unit code onto the
  * selected headers. It then calls the procedure with a @Type of CHECK and NEW, DEL, PRINT or RATE.
+ * The coefficient check before NEW and the refresh after RATE cover every period from Ky1 to Ky2.
  * Grid edits are saved by taking a snapshot with SavePhMemvar/SaveCtMemvar before editing, after
  * which UpdatePhChanged/UpdateCtChanged write a parameterised UPDATE of the differing fields.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -160,8 +162,9 @@
             switch (mode)
             {
                 case Modes.Post:
-                    // Post first requires a nonzero coefficient total for period Ky2 on every
-                    // selected entry. A CHECK result whose first cell is 1 then asks the user to
+                    // Post first requires a nonzero coefficient total on every selected entry for
+                    // each period from Ky1 to Ky2; the entries and periods that lack one are listed
+                    // to the user. A CHECK result whose first cell is 1 then asks the user to
                     // confirm before NEW is run.
                     if (!DaNhaphs(Ky1, Ky2, selectedEntry))return false;
                         cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = "CHECK";
@@ -205,43 +208,66 @@
                 case Modes.Rate:
                     cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = "RATE";
                     DataRate = StartupBase.SysObj.ExcuteReader(cmd);
-                    // The returned coefficients for period Ky2 are copied into matching Ct rows;
-                    // e.g. Ky2 = 4 targets column heso04.
-                    RefreshHs(string.Format("heso{0:00}", Ky2));
+                    // The returned coefficients for every period from Ky1 to Ky2 are copied into
+                    // matching Ct rows; e.g. 2 to 4 targets columns heso02, heso03 and heso04.
+                    RefreshHs(Ky1, Ky2);
                     return true;
             }
             return false;
         }
 
         //----------------------------------------------------------------------
+        private List<string> GetPeriods(int ky1, int ky2)
+        {
+            // Two-digit numbers of all periods in the range, both ends included; e.g. 2 and 4 give
+            // 02, 03 and 04. The bounds may come in either order, so the list is never empty.
+            var periods = new List<string>();
+            int last = Math.Max(ky1, ky2);
+            for (int k = Math.Min(ky1, ky2); k <= last; k++)
+                periods.Add(k.ToString("00"));
+            return periods;
+        }
+
+        //----------------------------------------------------------------------
         private bool DaNhaphs(int ky1, int ky2, string entries)
         {
-            // For each key, every matching Ct row's coefficient is converted with StartUp.ToDec,
-            // written back and summed. A key whose sum is exactly 0, including one with no Ct
-            // rows, shows a message and fails. Example: 0.4 and 0.6 sum to 1 and pass, while 0.5
-            // and -0.5 sum to 0 and fail.
-            string heso = string.Format("heso{0:00}", ky2);
+            // For each key and each period of the range, every matching Ct row's coefficient is
+            // converted with StartUp.ToDec, written back and summed. A sum of exactly 0, including
+            // that of a key with no Ct rows, counts as missing. Example: 0.4 and 0.6 sum to 1 and
+            // pass, while 0.5 and -0.5 sum to 0 and fail.
             var arrEntry = entries.Split(',');
+            var periods = GetPeriods(ky1, ky2);
+            var missing = new List<string>();
             decimal t = 0;
-            decimal tongheso = -1;
+            decimal tongheso = 0;
             var tmp = new DataView(Ct);
             tmp.Sort = "stt_rec";
             foreach(var s in arrEntry)// stt_recs
             {
                 tmp.RowFilter = "stt_rec = '" + s+ "'";
-                tongheso = 0;
-                foreach( var row in tmp)
+                var kys = new List<string>();
+                foreach (var ky in periods)
                 {
-                    ((DataRowView)row)[heso] = t = StartUp.ToDec(((DataRowView)row)[heso]);
-                    tongheso += t;
+                    string heso = "heso" + ky;
+                    tongheso = 0;
+                    foreach (DataRowView row in tmp)
+                    {
+                        row[heso] = t = StartUp.ToDec(row[heso]);
+                        tongheso += t;
+                    }
+                    if (tongheso == 0) kys.Add(ky);
                 }
-                if (tongheso == 0)
-                {
-                    ExMessageBox.Show(420, StartupBase.SysObj, "Chưa khai báo hệ số phân bổ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk); 
-                    return false; 
-                }
-            }
-            return true;
+                // One line per incomplete entry, its key followed by the periods without a total.
+                if (kys.Any()) missing.Add(s + ": " + string.Join(", ", kys.ToArray()));
+            }
+            if (!missing.Any()) return true;
+
+            // All gaps are reported together, so they can be filled in before the next attempt.
+            string msg;
+            if (StartupBase.M_LAN == "V") msg = "Chưa khai báo hệ số phân bổ! Các kỳ còn thiếu:"; else msg = "Allocation coefficients are not declared! Missing periods:";
+            msg += Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray());
+            MessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         //----------------------------------------------------------------------
@@ -273,10 +299,19 @@
         }
         
         //----------------------------------------------------------------------
-        private void RefreshHs(string fieldHs)
+        private void RefreshHs(int ky1, int ky2)
         {
             // When RATE returns no rows nothing happens, and Ct keeps its current coefficients.
             if (DataRate == null || DataRate.Tables.Count == 0 || DataRate.Tables[0].Rows.Count == 0) return;
+
+            // Only periods whose column is present in the result are copied; the others keep the
+            // coefficients already in Ct.
+            var fields = new List<string>();
+            foreach (var ky in GetPeriods(ky1, ky2))
+            {
+                if (DataRate.Tables[0].Columns.Contains("heso" + ky)) fields.Add("heso" + ky);
+            }
+            if (!fields.Any()) return;
 
             string where = "stt_rec = '{0}' AND stt_rec0 = '{1}'";
             DataRow[] dtarr;
@@ -285,7 +320,9 @@
                 // Rows are matched on both stt_rec and stt_rec0. Only the first match is updated,
                 // and rate rows with no match are ignored.
                 dtarr = Ct.Select(string.Format(where, dr["stt_rec"], dr["stt_rec0"]));
-                if (dtarr != null && dtarr.Any()) dtarr[0][fieldHs] = dr[fieldHs];
+                if (dtarr == null || !dtarr.Any()) continue;
+                foreach (var field in fields)
+                    dtarr[0][field] = dr[field];
             }
             // AcceptChanges marks the copied coefficients as unchanged, so Ct no longer reports
             // them as pending edits.
